Validation of this illegal-packet test always grades the first stored capture. When that capture lacks the ADT/1e packet, the result tells the user to verify the setup and rerun, yet the rerun's capture is never looked at if the same test object is used, so the advice cannot help. Validation should grade the newest capture that can give a verdict, turning to older ones only when newer ones cannot, and to the newest when none can. With several captures, the parent result's description should say which run was graded and which newer ones were passed over. A single capture must grade exactly as today.

The weakness sits in how two methods meet. ExecuteTestcase appends a QIvalidationhelper to qIvalidationhelpers on each selected run, and the parameterless ValidateTest hands qIvalidationhelpers[0] to the overload that does the grading. The list grows at the end while the reader looks at the front, so once a second run is stored in the same object, what is graded is the oldest evidence available.

That matters because of what the grading says when evidence is missing. If the identification and configuration phase is found but holds no ADT/1e packet, the packet child becomes NotCaptured and its text asks the user to verify the setup and rerun. A user who does so with the same object gets a fresh capture at index 1, and validation goes back to index 0 and repeats the complaint. Whether the surrounding program builds a new object for each run still has to be checked; if it does, the list holds one entry and nothing here changes for it.

The smallest cure is to read the last entry instead of the first. I don't think that is enough. A rerun can itself be worse than the run before it: the coil shifts, the phase is seen, and the packet isn't. Taking the last entry blindly would then trade a usable capture for one that can only yield NotCaptured. Clearing the list at the start of ExecuteTestcase has the same flaw and also discards entries that other code may read through the public qIvalidationhelpers property. I prefer to leave the storing side alone and make the choice where the grading starts.

The choice needs a precise idea of a capture that can't be graded, and the present branches already supply it. A phase with a packet gives a packet child and a termination child. No phase at all goes to ValidateIllegalPacketsTermination_ID, which reaches its own judgement. Only a phase without the packet ends in NotCaptured with no measurement. So I treat just that third case as inconclusive. A capture with no phase still counts as gradable, because declaring it useless would overrule a judgement the test deliberately delegates.

To keep selection and grading from drifting apart, both should use the same lookup. I move the two calls, GetExpectedQIphase and GetExpectedPacketfromPhase, into ReadCapture, which returns a small private CaptureContent holding the phase and the packet, with IsInconclusive derived from them. The overload reads its phase and packet from that object, so the arguments, including the occurrence 0 for the packet, are the same as before. If someone later changes how the packet is located, the selection follows automatically.

SelectCaptureIndex walks from the last entry towards the first and returns the first index that isn't inconclusive. Newest first is the right order because a rerun is meant to replace what came before it. I deliberately don't rank captures by outcome. A newer run in which the device fails to detach is a real verdict, and reaching past it for an older pass would hide a failure in a compliance test.

Take two runs, the first with the phase but no ADT/1e packet, the second with both. Today index 0 is graded and the packet child is NotCaptured with the text "Tester failed to send ADT/1e packet,Verify the setup and rerun". With the new choice, index 1 is examined first, is not inconclusive, and is graded: the packet child becomes PASS, the termination child is evaluated for that run, and the parent description reads "Graded run 2 of 2".

Now take three runs where the second has the packet and the first and third have only the phase. Today index 0 is still the one graded, so the result is NotCaptured. Reading only the last entry would land on the third run and give NotCaptured as well. The backward walk passes over index 2, stops at index 1, and describes it as "Graded run 2 of 3, passed over: run 3 has no ADT/1e packet". The first run isn't mentioned, since it is merely superseded and was never examined.

If every stored capture is inconclusive, there is still something to report, and the newest should be reported, since it reflects the setup as it stands now. The walk then finishes without a match and returns the last index. By then the newest run is also the first entry in the list of passed-over runs, which would contradict saying it was graded, so I remove that entry. Two such runs give "Graded run 2 of 2, passed over: run 1 has no ADT/1e packet", with the familiar NotCaptured child beneath.

Exceptions need care, because the lookup now also happens outside the overload's try block. Without protection, a helper that makes the lookup throw would escape from ValidateTest, whereas today such a failure is written to the debug logger and swallowed. I therefore catch per capture inside the walk, log in the same format with the test id, note that the run could not be read, and carry on to the next older one. One bad capture then doesn't stop a good one from being graded. If all of them fail, the newest goes to the overload, which logs its own failure as it does now.

A single capture deserves to stay entirely on its present path. SelectCaptureIndex returns at once when the last index is 0, so there is no extra lookup and no duplicate log entry, and the description is written only when the count exceeds one. The empty list keeps its existing branch and text too. Anyone who runs the test once sees the same children, result and parent description as before.

With several captures, the chosen one is looked up twice, once to choose it and once to grade it. I could pass the CaptureContent along, but the overload is public and accepts any helper, so it has to do its own lookup anyway. Both calls look like plain searches, and probably leave the helper unchanged; that is worth confirming in the shared helper class. The parent description is set after the result is reapplied, the same order the empty-list branch uses, and the return value of ValidateTest still comes from the overload.

There is one thing I leave alone. If ValidateTest is called after each run on the same parent result, children from the earlier grading may still be attached when new ones are added. Whether the framework resets the parent between runs has to be checked there, and this class shouldn't guess at removing children it didn't necessarily add. Several comments do have to follow the new behaviour, namely the file summary and the note on the list field, both of which say that only the first entry is read.

A test should pin down the choice rather than the measurement. The useful cases are one capture with an untouched parent description, an inconclusive capture followed by a good one, a good one followed by an inconclusive one, and all captures inconclusive. I would add a newer capture without the phase ahead of an older one with the packet, which must select the newer, and a lookup that throws for the newest entry, which must fall back to the older run and say that the newer could not be read. The order of names in the description is worth asserting as well, since it runs from newest to oldest.

@@ -3,8 +3,9 @@
  * traffic. ExecuteTestcase starts the service. Only when the test is selected, it sends a start
  * command carrying 22 plus the bytes from UpdatePayload(22), steps through the setup prompts,
  * waits for messages and stores one QIvalidationhelper built from what was captured. ValidateTest
- * later reads the first stored helper, looks for the ADT/1e packet in the identification and
- * configuration phase, and adds child results for that packet and for the termination time.
+ * later picks the newest stored helper that can be graded, looks for the ADT/1e packet in the
+ * identification and configuration phase, and adds child results for that packet and for the
+ * termination time. When several helpers are stored, the parent description names the graded run.
  * ExecuteTestcase must run first; otherwise validation finds no helper and reports NotCaptured.
  */
 using AppFrameWork;
@@ -20,8 +21,9 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// ExecuteTestcase appends one helper on each selected run, and ValidateTest reads only the
-        /// entry at index 0. An empty list means nothing was captured.
+        /// ExecuteTestcase appends one helper on each selected run, so the newest run is the last
+        /// entry. ValidateTest grades one entry, chosen by SelectCaptureIndex. An empty list means
+        /// nothing was captured.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
@@ -30,6 +32,24 @@
         /// </summary>
         private List<byte> payload = new List<byte> { }; 
         #endregion
+
+        /// <summary>
+        /// What one stored capture holds for this test. Either field is null when the lookup did
+        /// not find it.
+        /// </summary>
+        private class CaptureContent
+        {
+            /// <summary>The identification and configuration phase.</summary>
+            public QIPhaseControl Phase = null;
+            /// <summary>The first ADT/1e packet in that phase.</summary>
+            public QIMsg IllegalPkt = null;
+            /// <summary>
+            /// True when the phase is present without the packet, which can only be graded as
+            /// NotCaptured. A capture without the phase is still judged, so it is not inconclusive.
+            /// </summary>
+            public bool IsInconclusive { get { return Phase != null && IllegalPkt == null; } }
+        }
+
         public TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_010() 
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -63,6 +83,8 @@
                 ObjComm.Pol_UserInteractions(TestAction.SetupStart, CoilType.Primary, true, true, false);
                 ObjComm.Pol_UserInteractions(TestAction.SetupEnd, CoilType.Primary, true, true, false);
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                // Earlier captures are kept and the new one goes last; SelectCaptureIndex relies on
+                // this order to try the newest run first.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NoSecondaryCoil, CoilType.Primary));
 
 
@@ -74,6 +96,10 @@
             return rv;
         }
 
+        /// <summary>
+        /// Grades one stored capture into the parent result. With more than one capture stored, the
+        /// parent description also tells which run was graded and which newer runs were passed over.
+        /// </summary>
         public bool ValidateTest()
         {
             bool rv = false;
@@ -81,10 +107,17 @@
             // NotCaptured with a prompt to rerun.
             if (qIvalidationhelpers.Count > 0)
             {
-                rv = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                List<string> passedOver = new List<string> { };
+                int gradedIndex = SelectCaptureIndex(passedOver);
+                rv = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[gradedIndex]);
                 // Re-applies the result the parent currently holds after the child tests have been
                 // added to it.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                // A single run needs no explanation, so its description is left alone.
+                if (qIvalidationhelpers.Count > 1)
+                {
+                    testCase.TestResultObject.UpdateTestDesc(DescribeGradedRun(gradedIndex, passedOver));
+                }
             }
             else
             {
@@ -93,6 +126,55 @@
             }
             return rv;
         }
+        /// <summary>
+        /// Returns the index of the newest capture that is not inconclusive, or of the newest
+        /// capture when there is none. The stored list must not be empty. passedOver receives one
+        /// text for each examined run that is not graded, newest first.
+        /// </summary>
+        private int SelectCaptureIndex(List<string> passedOver)
+        {
+            int newest = qIvalidationhelpers.Count - 1;
+            // A single capture leaves nothing to choose.
+            if (newest == 0)
+            {
+                return newest;
+            }
+            for (int i = newest; i >= 0; i--)
+            {
+                try
+                {
+                    if (!ReadCapture(qIvalidationhelpers[i]).IsInconclusive)
+                    {
+                        return i;
+                    }
+                    passedOver.Add("run " + (i + 1) + " has no ADT/1e packet");
+                }
+                catch (Exception er)
+                {
+                    // One unreadable capture must not keep an older one from being graded.
+                    passedOver.Add("run " + (i + 1) + " could not be read");
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> SelectCaptureIndex()" + er);
+                }
+            }
+            // The newest run was noted first, but it is graded after all.
+            passedOver.RemoveAt(0);
+            return newest;
+        }
+
+        /// <summary>
+        /// Builds the parent description for several captures. Runs are counted from 1 in the order
+        /// in which they were stored.
+        /// </summary>
+        private string DescribeGradedRun(int gradedIndex, List<string> passedOver)
+        {
+            string desc = "Graded run " + (gradedIndex + 1) + " of " + qIvalidationhelpers.Count;
+            if (passedOver.Count > 0)
+            {
+                desc += ", passed over: " + string.Join(", ", passedOver);
+            }
+            return desc;
+        }
+
         /// <summary>
         /// Adds child results to qITest and returns false on every path. Exceptions are logged
         /// rather than rethrown, so children added before a failure remain in qITest.
@@ -106,14 +188,13 @@
                 QITestResult testchild_term = new QITestResult("TD_8_2_2 : Measure T_terminate");
                 double terminateTime = 0;
 
-                QIPhaseControl TargetPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase);
+                CaptureContent capture = ReadCapture(qIvalidationhelper);
                 // If the identification and configuration phase is found, the first ADT/1e packet
                 // in it is graded. If it is not found, ValidateIllegalPacketsTermination_ID judges
                 // the run using the ADT/1e message length and fills testchild_IDPkt.
-                if (TargetPhase != null)
-                {
-                    QIMsg Illegal_pkt;
-                    Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(TargetPhase, MsgType.AuxilliaryData_1e, 0);
+                if (capture.Phase != null)
+                {
+                    QIMsg Illegal_pkt = capture.IllegalPkt;
                     if (Illegal_pkt != null)
                     {
                         // Copies the packet's global index and start and stop times onto the
@@ -165,7 +246,8 @@
                     else
                     {
                         // A phase found without the packet gives NotCaptured rather than FAIL, and
-                        // no termination time is measured.
+                        // no termination time is measured. With several stored captures,
+                        // SelectCaptureIndex leads here only when no capture could be graded better.
                         testchild_IDPkt.UpdateTestResult(TestResult.NotCaptured);
                         testchild_IDPkt.UpdateTestDesc("Tester failed to send ADT/1e packet,Verify the setup and rerun");
                         qITest.AddTest(testchild_IDPkt);
@@ -202,6 +284,21 @@
             ElementMsgs.Add(StE);
             return new StatusMessage(ElementMsgs, 1);
         }
+
+        /// <summary>
+        /// Looks up the phase and the packet that this test grades. Both the choice of the capture
+        /// and the grading use it, so they always agree on what a capture holds.
+        /// </summary>
+        private CaptureContent ReadCapture(QIvalidationhelper qIvalidationhelper)
+        {
+            CaptureContent content = new CaptureContent();
+            content.Phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase);
+            if (content.Phase != null)
+            {
+                content.IllegalPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(content.Phase, MsgType.AuxilliaryData_1e, 0);
+            }
+            return content;
+        }
         
     }
 }
